The chess table's two text pages are dead ends. After reading the rules or the controls, a player can only go back to the main dialog and pick again, even though the natural next step is the other page or a practice game. The rules page also has no English text at all, neither for the rules nor for its way back, while the controls page has both. We want the rules readable in English, and both pages to lead straight to the other page and to a practice game, under the same owner-only condition as today.

The rules page and the controls page are built the same way: each opens a dialog, sets its content and offers a single option, 返回, which runs OnNpcClick and so reopens the main dialog. Someone who opens the rules because they have never played this variant therefore reads them, goes back, opens the controls, goes back again, and only then chooses 人机练习. The two pages exist to prepare a player for a game, yet neither offers a step toward one.

The second gap is on the rules page alone. Its SetContent call passes null for the last two arguments, and its 返回 option passes null as its label. The controls page fills the same places with "Chess table", a full English paragraph and "Return". An English player probably gets the Chinese text as a fallback, or possibly nothing; how the dialog treats null is decided elsewhere. Either way, no English wording of the rules is supplied here, and for an unfamiliar game that is the page that needs it most.

Offering practice from three dialogs raises the question of where its logic lives. At present it is an inline delegate inside the main dialog: it checks IsMyHome, shows a message and returns if the player is not the owner, and otherwise assigns a new ChessAI to ChessAI.GetInstance. Copying that delegate into both pages would give three ownership checks and three pairs of refusal texts to keep aligned. I would rather move it into a private method, OnPractice, and hand that to AddOption, just as OnViewRule and OnViewGestures are already handed over.

The move must not alter the behaviour of the main dialog. The label, its English counterpart, the position between inviting and viewing the rules, and both refusal texts stay as they are. The check still runs at the moment the option is chosen, so a visitor sees the option on every page and gets the explanation only on choosing it. Hiding the option from visitors on the two pages would be possible, but it would make the pages disagree with the main dialog, so I keep to the existing habit.

On each page I keep 返回 as the first option and put the new ones after it. This table is evidently meant for keyboard play with spoken output, since the controls text talks about Home and End reading the game aloud. A player who already knows that the first entry leads back should not find something else there. The page that comes next follows, and practice is last. The labels are the ones the main dialog uses, so the same action has the same name everywhere.

For the English rules I translate the Chinese paragraph sentence by sentence and keep its line breaks: 32 pieces face down on a 4 by 8 board, alternating turns with a flip or a one-square move, the capture order, the cannon's exception and the winning condition. The order is circular, with the soldier beating the general at the end, and I write it with the same > signs so that the two texts can be compared side by side. The cannon sentence needs care, because it holds two separate facts: a cannon needs exactly one piece in between to capture, and every piece except a soldier may capture a cannon. The Chinese text itself stays untouched.

Take the owner who opens the rules. Today the page offers one entry, 返回, with a null English label, and reaching a practice game takes two choices from there: back, then 人机练习. With the new options the page offers 返回, 查看操作方法 and 人机练习, and the last of these assigns a new ChessAI after one choice. On the controls page the middle entry is 查看游戏规则 instead.

Now take a visitor who chooses 人机练习 on the controls page. IsMyHome returns false, so OnPractice shows "You are not the owner of the chess table, so you cannot play the game" and returns before any ChessAI is built. That is exactly what the main dialog does for the same visitor today, and with one shared method the two cannot drift apart.

The pages now refer to each other as well as to the main dialog, but this creates no loop of calls: each method only opens its dialog, and the next one opens when the player chooses an option. I assume an option on these pages closes its dialog the way it does on the main one, as all three are created through the same CreateDialog call with false as the second argument. The comment at the top that describes where the pages lead also has to follow.

A check in the running game should pin down a few things: that both pages list three options with 返回 first, that the rules page shows English title, text and labels when the game is in English, and that moving back and forth between the pages leaves only one dialog open. It should also confirm that practice started from each page behaves as it does from the main dialog, for the owner and for a visitor.

@@ -2,7 +2,8 @@
  * Turns a scene object into the chess-table NPC. It registers its NpcTrigger with Fairyland under
  * id 105, opens a dialog when clicked and unregisters when destroyed. The dialog offers inviting a
  * nearby player through ChessEnc and practising against ChessAI. It also offers two text pages,
- * one for the rules and one for the controls, each of which leads back to the main dialog.
+ * one for the rules and one for the controls. Each page leads back to the main dialog, across to
+ * the other page and straight into a practice game.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,21 +47,28 @@
                     ChessEnc.InvitePlayer((uint)player.roleId);
                 });
             }, "Invite nearby players");
-            obj.AddOption("人机练习", delegate ()
-            {
-                if (!Global.GetInstance.Fairyland.IsMyHome())
-                {
-                    GameBase.Msg("你不是棋桌的主人，不能进行游戏", "You are not the owner of the chess table, so you cannot play the game", true);
-                    return;
-                }
-
-                // Building a ChessAI starts a game at once, because its constructor deals the
-                // board and notifies ChessDec. Any earlier game is replaced in the static slot.
-                ChessAI.GetInstance = new ChessAI();
-            }, "Human-machine practice");
+            obj.AddOption("人机练习", OnPractice, "Human-machine practice");
             obj.AddOption("查看游戏规则", OnViewRule, "View game rules");
             obj.AddOption("查看操作方法", OnViewGestures, "View operation method");
         }, false);
+    }
+
+    /// <summary>
+    /// 人机练习
+    /// </summary>
+    private void OnPractice()
+    {
+        // Shared by the main dialog and both text pages. As with inviting, ownership is checked
+        // when the option is chosen, so visitors see the option and are told why it is refused.
+        if (!Global.GetInstance.Fairyland.IsMyHome())
+        {
+            GameBase.Msg("你不是棋桌的主人，不能进行游戏", "You are not the owner of the chess table, so you cannot play the game", true);
+            return;
+        }
+
+        // Building a ChessAI starts a game at once, because its constructor deals the
+        // board and notifies ChessDec. Any earlier game is replaced in the static slot.
+        ChessAI.GetInstance = new ChessAI();
     }
 
     /// <summary>
@@ -70,9 +78,12 @@
     {
         GameBase.CreateDialog((DialogLayer obj) =>
         {
-            obj.SetContent("棋桌", "中国象棋的32个棋子背面朝上随机分布在4乘8格子的棋盘上。\n红黑双方交替轮流行动，可以选择翻开一个背面朝上的棋子，或者移动一个己方的棋子，每个棋子每次只能移动一格。\n按照将/帅>士>相>车>马>兵/卒>将/帅的规则吃子，相同类型的棋子也可以互吃。\n炮可以吃任何棋子，但需要中间间隔一子，除兵/卒外任何棋子也都可以吃炮。\n率先吃掉对方所有棋子的一方获得胜利。", true, null, null, null);
+            obj.SetContent("棋桌", "中国象棋的32个棋子背面朝上随机分布在4乘8格子的棋盘上。\n红黑双方交替轮流行动，可以选择翻开一个背面朝上的棋子，或者移动一个己方的棋子，每个棋子每次只能移动一格。\n按照将/帅>士>相>车>马>兵/卒>将/帅的规则吃子，相同类型的棋子也可以互吃。\n炮可以吃任何棋子，但需要中间间隔一子，除兵/卒外任何棋子也都可以吃炮。\n率先吃掉对方所有棋子的一方获得胜利。", true, null, "Chess table", "The 32 pieces of Chinese chess are placed face down at random on a board of 4 by 8 squares.\nRed and Black take turns. On your turn you either flip a face-down piece or move one of your own pieces, and a piece moves only one square at a time.\nPieces capture in the order General > Advisor > Elephant > Chariot > Horse > Soldier > General, and pieces of the same type can capture each other.\nA Cannon can capture any piece, but there must be exactly one piece in between. Any piece except a Soldier can capture a Cannon.\nThe first side to capture all of the opponent's pieces wins.");
             // Choosing this reruns OnNpcClick, which reopens the main dialog.
-            obj.AddOption("返回", OnNpcClick, null);
+            // It stays the first option on both text pages.
+            obj.AddOption("返回", OnNpcClick, "Return");
+            obj.AddOption("查看操作方法", OnViewGestures, "View operation method");
+            obj.AddOption("人机练习", OnPractice, "Human-machine practice");
         }, false);
     }
 
@@ -85,6 +96,8 @@
         {
             obj.SetContent("棋桌", "上下左右光标切换棋子焦点，回车键选择棋子/走棋/翻棋，退格键退出游戏，行首键朗读当前棋局信息，行尾键重复朗读最近一步走棋信息", true, null, "Chess table", "Use the cursor keys (up, down, left, right) to switch the focus of the piece. Press Enter to select a piece, move a piece, or flip a piece. Press Backspace to exit the game. Press the Home key to read aloud the current game information. Press the End key to repeat the information about the most recent move.");
             obj.AddOption("返回", OnNpcClick, "Return");
+            obj.AddOption("查看游戏规则", OnViewRule, "View game rules");
+            obj.AddOption("人机练习", OnPractice, "Human-machine practice");
         }, false);
     }
 }
